The tier select screen scrolls to the playing tier using a card spacing of 195 units and a spring strength of 100000 that are both fixed in code. Changing the card layout or wanting a softer scroll means editing code. Both should be adjustable per screen instance.

When the screen opens without the intro animation flag, ShowScreen scrolls the list with SpringPanel.Begin. The target x is InittilaPos minus the playing tier times a literal 195f, and the strength is a literal 100000f. InittilaPos is already a public field, so the starting offset can be tuned in the inspector. The per-card step and the spring strength cannot. If the cards are resized or the grid spacing changes, the view lands between cards. The comment on InittilaPos even bakes the 195 figure into its description.

I want two public floats next to InittilaPos, in the same style: a card spacing defaulting to 195 and a scroll spring strength defaulting to 100000. ShowScreen then uses them in place of the literals. I could derive the spacing from the grid's cell width at runtime, since the tweened object is a Grid. But that ties the scroll to a component layout I would have to check first. A plain field mirrors how InittilaPos already works and keeps the default behaviour identical. The screen is probably built through AddComponent in the initializer, so the field initializers supply the defaults, and no existing setup needs touching.

Both defaults equal today's literals, so nothing changes unless someone sets the fields. The expression keeps its shape: the cast to int of m_PlayingTier is multiplied by a float, just as it is with 195f now. The comment on InittilaPos mentions 195 and the worked example above the SpringPanel call mentions both 195 and 100000, so they need rewording to refer to the new fields. A spacing of 0 simply leaves every tier at InittilaPos, which is harmless. A very low strength gives a slow visible scroll, which is exactly the option being offered.

For tier 2 with defaults, the target is 250 - 2*195 = -140 with strength 100000, the same as now. With CardSpacing set to 220, tier 2 gives 250 - 440 = -190. A test should pin the default target at -140 for tier 2, and show that changing the spacing shifts it accordingly.

@@ -45,10 +45,21 @@
 	public Transform scrollViewPosition;
 
 	/// <summary>
-	/// Scroll x offset used for tier 0; each later playing tier shifts the view 195 units further
-	/// left (see ShowScreen).
+	/// Scroll x offset used for tier 0; each later playing tier shifts the view CardSpacing units
+	/// further left (see ShowScreen).
 	/// </summary>
 	public float InittilaPos = 250f;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring tier cards in the scroll view. Defaults to 195, the
+	/// step the current card layout uses.
+	/// </summary>
+	public float CardSpacing = 195f;
+
+	/// <summary>
+	/// Spring strength used when scrolling to the playing tier; high values settle almost at once.
+	/// </summary>
+	public float ScrollSpringStrength = 100000f;
 
     protected void Start()
     {
@@ -186,9 +197,10 @@
             animCard.EnalbleAllCard();
             tweenGrid.ResetToBeginning();
             tweenGrid.enabled = true;
-        	// Scrolls the list to the playing tier: with InittilaPos 250 and tier 2, x = 250 -
-        	// 2*195 = -140. The strength of 100000 makes the spring settle almost at once.
-        	SpringPanel.Begin(animCard.scrollView.panel.cachedGameObject, new Vector3(InittilaPos - (int) (SecureData.PlayerGameData.Instance.m_PlayingTier)  * (195f), 15, 0f), 100000f);
+        	// Scrolls the list to the playing tier: with InittilaPos 250, CardSpacing 195 and tier 2,
+        	// x = 250 - 2*195 = -140. The default ScrollSpringStrength of 100000 makes the spring
+        	// settle almost at once.
+        	SpringPanel.Begin(animCard.scrollView.panel.cachedGameObject, new Vector3(InittilaPos - (int) (SecureData.PlayerGameData.Instance.m_PlayingTier)  * CardSpacing, 15, 0f), ScrollSpringStrength);
             StartCardAnimation();
         }
 
